When a row in the name table picker cannot be read in full, the caller's return values can be left half changed: the new ID with the old name. The window also stops accepting selections, so one bad row, or a failed jump to the starting ID, spoils the whole dialog. Closing without choosing reports whatever cancelled state the caller passed in. A selection should be handed back whole or not at all, a problem with one row should leave the others selectable, and closing without a selection should always be reported as cancelled.

The window has one job: hand back an ID and a Name that belong together, or say that nothing was chosen. RetParams carries both answers, so what matters is the state it is in at each way out. Reading Select with that in mind, I find paths where the answer is neither a proper choice nor a clear cancel, and they share a cause: the code changes shared state before it knows whether the choice has succeeded.

The first fault is the order of work in Select. It reads the ID field, writes it into RetParams.ID at once, and only then reads NAME. If NAME is not Present, it throws a DorlenoException with DataReadError. By then the ID has already been replaced, while Name still holds what the caller supplied. The same happens if the string cast on NAME fails. Nothing in the catch puts the ID back.

Take a caller that passes ID 7 and Name "Oak", and a user who presses Select on a row with ID 42 whose name is missing. Today RetParams ends up with ID 42 and Name "Oak", and Cancelled as it was. If the user then cancels, that mixture goes back. A caller that checks Cancelled may be protected, but only if it was true to begin with. With both fields read first, the same steps leave 7 and "Oak" in place.

The second fault is what the catch does next. It calls Invalidate on the window, and Select only proceeds when IsValid is true. From the way the two are paired, Invalidate probably marks the window so that IsValid answers false from then on. That makes sense when the grid never came up, but not when one row has a gap: the user sees the message, moves to a good row, presses Select, and nothing happens. The comment in Select_Click promises that the user can keep browsing, which is of little use if no row can be chosen.

Window_Loaded has the same confusion in a smaller form. StartGrid and RepositionNew share one try, and the catch invalidates the window whichever of them failed. Suppose RetParams.ID is 99 and RepositionNew throws for it. The grid has already started, yet the window is marked as unusable because it could not move to a preferred row. The preference is a convenience, so losing it should cost the user no more than the message and the starting position.

The third fault concerns Cancelled. Select sets it to false on success, but Cancel only closes the window. The result of a cancel therefore depends on what the caller put there. If a caller reuses a RetParams object from an earlier successful pick, Cancelled is already false, and pressing Escape reports a selection that was never made. With ID 7 and Cancelled false on entry, a cancel today returns 7 and false; afterwards it should return 7 and true.

For the read, I want a helper that obtains both fields of the current row and reports whether it managed, with Select writing to RetParams only after it says yes. The alternative is to remember the old ID and restore it in the catch. That repairs the symptom, but it leaves a moment when RetParams is wrong and needs a further line for every field added later. Reading first needs no undoing.

The helper catches its own failures and shows them with ExceptionMessage.ShowError under the window's Title, as the present code does, but it does not invalidate. The existing try in Select then covers only the copy into RetParams and Close, and its Invalidate stays for that case. So an unexpected failure while closing is treated as it is now, and only the handling of an unreadable row changes. The exception and its DataReadError text stay too, since the message itself is not the problem.

The Present check is written out twice today, once per field. I move it into a small method that takes the field name and returns the value, so that ID and NAME are held to the same rule. The casts to int and string stay with the row reader, inside its try. A value of an unexpected type is therefore reported like a missing one and likewise leaves RetParams alone.

For Window_Loaded, a local flag set straight after StartGrid returns is enough to tell the two failures apart. Splitting the block into two try statements would work as well, but it would repeat the error display and still need a way to skip the reposition when the grid had failed. With the flag, a StartGrid failure invalidates the window as before, and a reposition failure only shows its message.

For Cancelled, the choice is between setting it in Cancel and setting it when the window loads. Cancel serves the button, the close click and Escape, but a window can also be closed by the system, for instance with Alt+F4, and that never reaches this method. Setting it to true at the top of Window_Loaded covers every exit at once, and Select remains the only place that clears it. It goes ahead of the title lookup so that nothing later in the load can prevent it.

This last point is a change that callers can notice. One that passes Cancelled as false and relies on it staying false after a cancel will now see true. I think that is the correct answer, but callers that read ID without looking at Cancelled still have to be checked. The entity selection box creates the window with an object initialiser that sets RetParams, so the public field and the parameterless constructor must remain as they are.

Some cases should not move. An empty grid still makes Select do nothing, because the HasRows condition comes before any read. An ID of zero still skips the reposition. A good row still gives its ID, its Name and Cancelled false, then closes. If Close itself throws after the copy, RetParams already holds the new and complete choice, as it does today; I leave that alone, since the pair at least belongs together. The comments describing a cancel as leaving RetParams untouched have to be corrected.

Tests should pin down the state of RetParams rather than the messages. A row without a NAME must leave ID, Name and Cancelled as they were after loading, and a later Select on a sound row must succeed. A reposition that throws must still allow a selection, while a failed StartGrid must not. Closing by Escape, by the button and by the system with Cancelled false on entry must each yield true. These need a window with a fake data source or a manual pass, because the logic lives in the code-behind.

@@ -3,7 +3,10 @@
  * returns its ID and Name through RetParams. Both the window title and the browsed table name come
  * from NameTableProperties for that NameTable, so RetParams must be set before the window loads.
  * The grid lists names with a hidden ID key. Enter or Select copies the current row into RetParams
- * and closes, while Escape or Cancel closes without touching it.
+ * and closes, but only once both its ID and its Name have been read. A row that cannot be read is
+ * reported and leaves RetParams alone, and the window stays open for another choice. Loading the
+ * window sets RetParams.Cancelled and only a selection clears it, so Escape, Cancel or any other
+ * way of closing returns a cancel, with the ID and Name the caller passed in.
  */
 using Dorleno;
 using System;
@@ -14,6 +17,8 @@
 {
     public partial class NameTableSelection : System.Windows.Window
     {
+        // Set by the caller before the window loads. Once the window has closed, ID and Name are
+        // the user's choice only if Cancelled is false; otherwise they are still the caller's own.
         public ReturnValue RetParams;
 
         public NameTableSelection()
@@ -24,18 +29,26 @@
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Nothing is chosen until Select has read a whole row. Cancelled therefore starts out
+            // true, whatever the caller left in it, and holds for every other way of closing.
+            RetParams.Cancelled = true;
+
             // Set before the try, so the title is already in place when an error message below
             // uses it as its caption.
             Title = "Select " + NameTableProperties.GetTitle(RetParams.NameTable);
+            bool GridStarted = false;
             try
             {
                 StartGrid();
+                GridStarted = true;
                 // Only an ID above zero repositions the grid; zero leaves it at its starting row.
                 if (RetParams.ID > 0) NameGrid.RepositionNew(RetParams.ID.ToString());
             }
             catch (Exception ex)
             {
-                this.Invalidate();
+                // Without a grid there is nothing to select from. A failed reposition only loses
+                // the preferred starting row, so the window stays valid and any row can be picked.
+                if (!GridStarted) this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
             }
             PushFocus();
@@ -90,18 +103,16 @@
             // nor changes RetParams.
             if (this.IsValid() && NameGrid.HasRows())
             {
+                int RowID;
+                string RowName;
+                // An unreadable row has already been reported. RetParams is untouched and the
+                // window is still valid, so the user can select a different row.
+                if (!ReadCurrentRow(out RowID, out RowName)) return;
+
                 try
                 {
-                    FieldValue Ret = NameGrid.GetCurrentFieldValue("ID");
-                    // A missing field throws DataReadError. The catch shows it and keeps the
-                    // window open with Cancelled unchanged.
-                    if (Ret.Present) RetParams.ID = (int)Ret.Value;
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    Ret = NameGrid.GetCurrentFieldValue("NAME");
-                    if (Ret.Present) RetParams.Name = (string)Ret.Value;
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
-
+                    RetParams.ID = RowID;
+                    RetParams.Name = RowName;
                     RetParams.Cancelled = false;
                     Close();
                 }
@@ -115,12 +126,41 @@
 
         private void Cancel()
         {
+            // Cancelled has been true since the window loaded, so closing is all that is needed.
             Close();
         }
 
         public void PushFocus()
         {
             NameGrid.Focus();
+        }
+
+        // Reads the ID and Name of the current row, and returns true only if both were read. A
+        // failure is shown here and does not invalidate the window, because it concerns this one
+        // row and says nothing about the others. RowID and RowName are not to be used after false.
+        private bool ReadCurrentRow(out int RowID, out string RowName)
+        {
+            RowID = 0;
+            RowName = null;
+            try
+            {
+                RowID = (int)ReadCurrentField("ID");
+                RowName = (string)ReadCurrentField("NAME");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+                return false;
+            }
+        }
+
+        // Returns the value of one field of the current row. A missing field throws DataReadError.
+        private object ReadCurrentField(string FieldName)
+        {
+            FieldValue Ret = NameGrid.GetCurrentFieldValue(FieldName);
+            if (!Ret.Present) throw new DorlenoException(ErrorStrings.DataReadError);
+            return Ret.Value;
         }
 
         private void Close_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -136,8 +176,8 @@
         private void Select_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Select();
-            // Focus returns to the grid after Select, so after a failed read the user can keep
-            // browsing by keyboard.
+            // Focus returns to the grid after Select, so after a failed read the user can move to
+            // another row and select that one by keyboard.
             PushFocus();
         }
     }
